The health bar always takes its color from the fill fraction, even where it shows something other than health, such as a countdown. Let a bar be set up in the inspector with one constant color of any hue and opacity, while existing bars keep their present coloring.

UpdateGage derives a red and a green byte from the fill fraction and writes new Color32(r, g, 0, 255) to all four vertices. Blue is always 0 and alpha always 255, so a blue, white or translucent bar is impossible whatever the sprite's setup. That suits hit points, but Clone.cs drives the same component with 1f - (float)_count / _timerFrame, which is a timer. There a color that signals danger as the bar drains may say the wrong thing, and the component offers no way to turn it off.

I add two public inspector fields next to scale: a switch, useFixedColor, and the color itself, fixedColor. A separate switch is clearer than treating some special color value as "not set", because every Color, including a fully transparent one, is a legitimate choice. Passing a color to UpdateGage would push a presentation decision into each caller, and the calls in Hp.cs and Clone.cs pass only a fraction. With inspector fields their signature and calls stay as they are, and each prefab decides for itself.

The choice is made once, just before the loop that fills _gageColor. Color and Color32 convert implicitly in both directions, so a bare conditional between them does not compile; the Color32 branch needs an explicit cast to Color. That is the same conversion the array assignment performs implicitly today, so the ramp's values do not shift. The switch defaults to false, so prefabs saved without these fields keep the ramp. The fields are read on every call, so a change at runtime shows at the next UpdateGage. The summary at the top of the file says that the color follows the fraction, so it has to mention the exception.

Take a fraction of 0.1, where green is 0.1 × 770 = 77. Today the vertices get (r, 77, 0, 255), and they still do with the switch off. With the switch on and fixedColor at (0, 0.5, 1, 0.5), all four vertices get exactly that, at 0.1 and at 1 alike. A test should pin down both: unchanged ramp colors by default, and a constant color across several fractions when the switch is on, with the bar's length still following the fraction.

@@ -1,6 +1,7 @@
 /*
- * Draws a horizontal health bar as one textured quad whose right edge and vertex color follow a
- * fill fraction. Awake creates the mesh and renderer. When only an atlas name is set, it loads the
+ * Draws a horizontal health bar as one textured quad whose right edge follows a fill fraction. The
+ * vertex color follows the same fraction unless a fixed color is switched on in the inspector.
+ * Awake creates the mesh and renderer. When only an atlas name is set, it loads the
  * atlas through AssetBundleManager and runs FinalAwake as the load callback; otherwise it calls
  * FinalAwake at once. FinalAwake reads the sprite rectangle from the atlas, builds a quad centered
  * on the object, and caches the left edge and full length in both world and UV space. UpdateGage
@@ -22,6 +23,15 @@
 	/// mirrors.
 	/// </summary>
 	public UnityEngine.Vector2 scale = Vector3.one;
+	/// <summary>
+	/// When true, UpdateGage paints the whole bar with fixedColor instead of the color ramp that
+	/// follows the fill fraction. Meant for bars that do not show health, such as timers.
+	/// </summary>
+	public bool useFixedColor = false;
+	/// <summary>
+	/// Used only while useFixedColor is true; its alpha is applied as well.
+	/// </summary>
+	public Color fixedColor = Color.white;
 	private Vector2 spriteTopLeft;
 	private Vector2 spriteSize;
 	public Material spriteMaterial;
@@ -242,8 +252,10 @@
 			g = (byte)(percent * 770f);
 		}
 		
+		// The cast is required: Color and Color32 convert implicitly both ways.
+		Color gageColor = useFixedColor ? fixedColor : (Color)new Color32(r, g, 0, 255);
 		for( int iColoridx = 0; iColoridx < 4; iColoridx++)
-			_gageColor[iColoridx] = new Color32(r, g, 0, 255);
+			_gageColor[iColoridx] = gageColor;
 		
 		// The updated colors, vertices and UVs are handed to the shared mesh manager instead of
 		// being assigned to the mesh here.
